SaveData2 and SaveData3 each write one of a project's three settings tables, but the only delete available clears all three. Saving one part again therefore either adds to its old row or loses the other two parts. Allow the stored rows behind each single-table save to be cleared on their own, leaving DeleteData as it is.

SaveData has a matching clean-up: DeleteData removes the project's rows from the same three tables, so a following SaveData does not add to old rows. SaveData2 and SaveData3 insert into one table each and have no such partner. A caller that wants to replace only one part has to choose between two bad options: clear everything, or insert on top of what is already stored.

Take a project with one row in each table, where only the SaveData2 part is to be saved again. If DeleteData runs first, the counts go to 0, 0, 0 and then 0, 1, 0. SearchData inner-joins the three tables, so it returns nothing. If nothing is deleted, the counts become 1, 2, 1 and the join returns two rows, unless a key on the table rejects the insert, which I still have to check. With DeleteData2 the counts go to 1, 0, 1 and then 1, 1, 1, so the join gives the single row a reader expects. DeleteData3 does the same for TB_BMGNRTWSTRINFO.

I considered deleting inside the two saves, but that would change what existing callers get from them, and the delete count could mix with the insert count that decides their result. An extra argument on DeleteData would need a way to name tables. Two methods numbered like the saves keep the pairing obvious and leave DeleteData untouched. The screen that creates this class through its parameterless constructor needs no change to keep working.

Both methods return true only for a count above zero, so on a project's first save they probably return false simply because there is nothing to clear. Callers should not treat that as a failure. The delete and the later save are separate calls, so a failed insert leaves that one part empty. A test should fill all three tables, call each method and check that only its own table loses rows, that another project's rows survive, and that a second call returns false. The overview comment at the top should also mention the new pairing.

@@ -4,7 +4,8 @@
  * the same project. SearchData inner-joins the three tables, while GetPreviousData left-joins the
  * SEQ 1 input row to TB_BMIONRGNRTMEDCIN and to the TB_BMBALCTWRDSGN rows that
  * BMBalcTwrDsgn_BIZ.SaveData writes. SaveData inserts into all three tables from one DataTable,
- * SaveData2 and SaveData3 insert into one table each, and DeleteData clears all three. Every call
+ * SaveData2 and SaveData3 insert into one table each, and DeleteData clears all three, while
+ * DeleteData2 and DeleteData3 clear only the table of the save with the same number. Every call
  * goes through a CABaseBiz helper that returns a DataTable or a count.
  */
 using System.Collections.Generic;
@@ -253,6 +254,27 @@
             return (this.SaveDataProc(cmdInfoList) > 0);
         }
 
+        // Clears only the table SaveData2 fills, so that part can be saved again on its own.
+        // False means that the project had no row there, as before its first save.
+        public bool DeleteData2(string projectId)
+        {
+            CommandInfo cmdInfo = new CommandInfo();
+            cmdInfo.SpName = @"DELETE FROM TB_BMMBRGNRT WHERE PRJCT_ID = @PRJCT_ID";
+            cmdInfo.CommandParam.Add("@PRJCT_ID", projectId);
+
+            return (this.ExecuteNoneQueryProc(new List<CommandInfo> { cmdInfo }) > 0);
+        }
+
+        // Clears only the table SaveData3 fills; the result reads as in DeleteData2.
+        public bool DeleteData3(string projectId)
+        {
+            CommandInfo cmdInfo = new CommandInfo();
+            cmdInfo.SpName = @"DELETE FROM TB_BMGNRTWSTRINFO WHERE PRJCT_ID = @PRJCT_ID";
+            cmdInfo.CommandParam.Add("@PRJCT_ID", projectId);
+
+            return (this.ExecuteNoneQueryProc(new List<CommandInfo> { cmdInfo }) > 0);
+        }
+
         public bool DeleteData(string projectId)
         {
             // Deletes the project's rows from the same three tables SaveData fills, so a following
